Scales picked in the settings form are not saved. The KN and UO scale buttons open the picker and show the chosen scale in the text box, but nothing writes it to TS_POPIS. When the form is opened again, the old scale comes back. Every other job value in this form is saved the moment it changes, so this looks like a save that did not happen.

A scale chosen with either button should be saved to the job database right away. It should leave the other scale alone and work even when TS_POPIS has no row yet.

The form follows one rule throughout: after load, each change goes straight back to where it came from. Options go to Properties.Settings and job data goes to the job database. The scale buttons break that rule. btnMierkaKN_Click opens frmMierka with 1 and the map type, copies mr.Tag into tbMierkaKn.Text and sets GeoTab.wasEdit. btnMierkaUO_Click does the same for tbMierkaUO with 2 and 2. Neither writes anything to TS_POPIS. The only code that writes the scale columns is updMierka, and it is called only from emptyVal case 2, which fills the defaults when the table has no row.

So the scales behave like this. On load, TS_POPIS is read and mierka_KN and mierka_UO go into the two text boxes. The user picks a different scale, and the text box shows it. The next time the form opens, it reads the old value again. Take a row holding mapa_KN 1, mierka_KN "1000" and mierka_UO "2880". The user picks "2000" for KN. Today the box shows "2000" until the form closes, the database still holds "1000", and reopening shows "1000". After the change, mierka_KN holds "2000" and mierka_UO still holds "2880", so reopening shows "2000" and "2880".

The obvious shortcut is to call updMierka from both handlers, passing cmbMapaKn.SelectedIndex + 1 and the two text boxes. I don't want to do that. updMierka rewrites all three columns every time, including mapa_KN, and it computes the map type as SelectedIndex + 1. With no selection that gives 0. cmbMapaKn_SelectedIndexChanged maps index -1 to 1, so it never stores 0. Choosing a KN scale should not also write the map type or the UO scale. A write limited to the one scale the user touched keeps each handler's effect narrow, the same way storeGpc and storeZpmz each touch only their own GP_POPIS column.

I will therefore add a small private helper, storeMierka, that takes a bool saying KN or UO and the scale text. It picks mierka_KN or mierka_UO from that bool. The column name is chosen inside the helper from a fixed pair and is never taken from input. It follows updMierka's structure. A Count(*) on TS_POPIS decides between an update of that one column and an insert. The scale goes in as the parameter @mier, and null is stored as "", just as updMierka does with its two parameters.

For the insert case, the new row needs a map type and ROOT_Id 0 so that it matches what cmbMapaKn_SelectedIndexChanged and updMierka insert. I take the map type the way the combo handler does: index 1 gives 2 and anything else gives 1. That way a freshly inserted row never gets a 0 in mapa_KN. The other scale column is simply not named in the insert, so it has no value. On the next load, its ToString gives an empty box, the same as today for a NULL. In practice the table almost always has a row after the first load, because emptyVal(2) inserts one. Still, the helper should not depend on that.

The shared con needs care. The comment on con says storeDod opens it without checking and so needs it closed. storeKu and updMierka use the pattern of opening only when it is closed and closing only what they opened. The new helper uses the same zat check against ConnectionState.Open, so con is closed again when the click handler finishes. The scale buttons only run after load, when frmNastav_Load has already closed con. Even so, the helper stays correct if it is ever called while con is open.

Both click handlers then call the helper right after copying mr.Tag into the text box. They pass true with tbMierkaKn.Text in the KN handler and false with tbMierkaUO.Text in the UO handler. GeoTab.wasEdit stays set exactly as before, and the pickers are still called with the same arguments. If the user closes the picker without changing anything, its Tag presumably still holds the old text, which then gets written again. That is harmless because the value is the same. The existing risk that mr.Tag is null is not part of this task, and I leave it as it is.

Nothing in frmNastav_Load has to change. The scale boxes are filled there by plain Text assignments. The new writes live in the click handlers and not in a TextChanged handler, so loading does not trigger an extra write. emptyVal case 2 keeps calling updMierka for its defaults. That path really does want all three columns written together.

Some comments need updating. The file header says every change is written back at once. That becomes true for the scales only with this change, so I will name the scale pickers and the helper there. updMierka's summary should say that it writes both scales together and that a single scale chosen in the form goes through the new helper. In cmbMapaKn_SelectedIndexChanged, a comment says a new row gets only mapa_KN and ROOT_Id and that updMierka fills the scales later. After the change, the scales can also be filled by the picker handlers through the new helper, so that comment has to mention both. The summaries of the two click handlers will say where the chosen scale is stored.

Callers are not affected. GeoTab constructs the form with its progress bar and status label, and the tests construct it with fresh controls and call btnKu_Click by reflection. No public member changes, and the constructor stays the same.

The tests should pin three things. First, picking a KN scale with an existing TS_POPIS row changes mierka_KN and leaves mierka_UO and mapa_KN as they were. Second, picking a UO scale does the same for mierka_UO. Third, with TS_POPIS emptied before the click, exactly one row appears, holding that scale, ROOT_Id 0 and a map type of 1 or 2 as the combo dictates. A fourth check is worth adding: after the handler runs, con is back in the Closed state, so a following storeDod can still open it.

The second example covers the empty-table case. Suppose the combo has index 1 and TS_POPIS has no row, and the user picks "2880" for UO. Today nothing is written, and the table stays empty until something else inserts a row. With the helper, one row is inserted with mapa_KN 2, mierka_UO "2880", ROOT_Id 0 and no value in mierka_KN. The next load shows index 1, an empty KN box and "2880" in the UO box.

@@ -2,7 +2,8 @@
  * Settings dialog for the current job: on load it fills its controls from application settings and
  * from the job database (GP_POPIS, VYHOTOVITEL, TS_POPIS), and after that every change is written
  * back at once, with plain options going to Properties.Settings and job data going to the
- * database. The job number in tbGpc is split into prefix, number and year by rozlozGpc and rebuilt
+ * database. The scales chosen in the two scale pickers go to TS_POPIS through storeMierka.
+ * The job number in tbGpc is split into prefix, number and year by rozlozGpc and rebuilt
  * by zlozGpc. Every change to tbGpc stores the number through storeGpc. The shared connection con
  * is opened and closed by several helpers, and most of them first check whether it is already
  * open, so they can be called while frmNastav_Load holds it. The static flags GeoTab.cisKu,
@@ -215,7 +216,8 @@
         /// <summary>
         /// Keeps TS_POPIS at one row: it updates when any row exists and otherwise inserts one with
         /// ROOT_Id 0. The map type goes into the SQL text as an integer, while the scales are
-        /// parameters, and a null scale is stored as "".
+        /// parameters, and a null scale is stored as "". It writes both scales together. A single
+        /// scale chosen in the form is written by storeMierka instead.
         /// </summary>
         private void updMierka(int CisNecis, string mierKodKn, string mierKodUo)
         {
@@ -251,6 +253,47 @@
             if (zat)
                 con.Close();
         }
+
+        /// <summary>
+        /// Writes one scale into TS_POPIS and leaves the other scale as stored. With kn true the
+        /// value goes to mierka_KN, otherwise to mierka_UO. An existing row only gets that column
+        /// updated. An empty table gets a row with the current map type, the scale and ROOT_Id 0,
+        /// and the other scale has no value. A null scale is stored as "", as in updMierka.
+        /// </summary>
+        private void storeMierka(bool kn, string mierka)
+        {
+            string tb = "TS_POPIS";
+            string stlpec = kn ? "mierka_KN" : "mierka_UO";
+            string cmdText = "";
+
+            // Map type as cmbMapaKn_SelectedIndexChanged stores it: index 1 gives 2, any other
+            // index, including -1, gives 1.
+            byte mapa = (byte)(cmbMapaKn.SelectedIndex == 1 ? 2 : 1);
+
+            // Opens con only when it is closed and closes it only in that case, so callers keep
+            // the state they had.
+            bool zat = con.State != ConnectionState.Open;
+            if (zat)
+                con.Open();
+
+            SqlCeCommand cmd = new SqlCeCommand("Select Count(*) from " + tb, con);
+            int cnt = (int)cmd.ExecuteScalar();
+
+            if (cnt > 0)
+            {
+                cmdText = "Update [" + tb + "] Set " + stlpec + " = @mier";
+            }
+            else
+            {
+                cmdText = "Insert into [" + tb + "] (mapa_KN, " + stlpec + ", ROOT_Id) Values (" + mapa + ", @mier, 0)";
+            }
+            SqlCeCommand cmd1 = new SqlCeCommand(cmdText, con);
+            cmd1.Parameters.AddWithValue("@mier", mierka ?? "");
+            cmd1.ExecuteNonQuery();
+
+            if (zat)
+                con.Close();
+        }
        
         /// <summary>
         /// Both working-folder buttons, on the Zakazka tab and on the Files tab, run this handler,
@@ -453,7 +496,7 @@
 
         /// <summary>
         /// The KN scale picker receives 1 and the map type, 1 or 2 from the combo index. The chosen
-        /// scale comes back in the picker's Tag.
+        /// scale comes back in the picker's Tag and is stored in mierka_KN at once.
         /// </summary>
         private void btnMierkaKN_Click(object sender, EventArgs e)
         {
@@ -463,12 +506,14 @@
             mr.ShowDialog();
 
             tbMierkaKn.Text = mr.Tag.ToString();
+            // Only the KN scale is written, so the UO scale and the map type stay as stored.
+            storeMierka(true, tbMierkaKn.Text);
             GeoTab.wasEdit = true;
         }
 
         /// <summary>
         /// The UO scale picker always receives 2 and 2, because the UO map label is fixed as
-        /// "nečíselná".
+        /// "nečíselná". The chosen scale is stored in mierka_UO at once.
         /// </summary>
         private void btnMierkaUO_Click(object sender, EventArgs e)
         {
@@ -477,6 +522,8 @@
             frmMierka mr = new frmMierka(cnc, nUO, tbMierkaUO.Text);
             mr.ShowDialog();
             tbMierkaUO.Text = mr.Tag.ToString();
+            // Only the UO scale is written, so the KN scale and the map type stay as stored.
+            storeMierka(false, tbMierkaUO.Text);
             GeoTab.wasEdit = true;
         }
 
@@ -597,7 +644,8 @@
                 SqlCeCommand cmdC = new SqlCeCommand("Select Count(*) from " + tb, conn);
                 int cnt = (int)cmdC.ExecuteScalar();
                 // An existing row only gets mapa_KN updated. A new row gets only mapa_KN and
-                // ROOT_Id, and updMierka fills the scales later.
+                // ROOT_Id, and updMierka or the scale pickers through storeMierka fill the scales
+                // later.
                 if (cnt > 0)
                 {
                     cmdText = "Update [" + tb + "] Set mapa_KN = " + changeValue + "";
